When a yes/no query such as QUERY CONTROL GEAR, QUERY LAMP FAILUER, COMPARE or VERIFY SHORT ADDRESS goes out, the log shows "no answer" for a NO and a raw number for a YES. Whoever reads the log has to know DALI's convention to tell what the device said. The answer to QUERY STATUS is likewise only a bit pattern. The log should show yes/no queries as YES or NO, and it should name the status bits that are set. Callers that format answers themselves should be able to get the same command-aware text. Existing return values and the plain answer formatting stay as they are.

CWrite_ManCmd sends each frame and then writes one log line. That line is the trimmed command label, the two bytes in binary, and the text from CAnswerToString(answer). CAnswerToString knows only the number. It turns -1 into "no answer" and -2 into "collision", and any other value becomes decimal followed by binary in brackets. Nothing in that path looks at which command produced the answer.

The table already marks yes/no queries. In the block of query entries, kind 3 is set on 145 to 150 and on 155. Further down it is set on 260 COMPARE and 268 VERIFY SHORT ADDRESS. Value queries such as 144, 151 to 154 and 160 onward are kind 4. For a kind 3 query, DALI treats silence as NO and any backward frame as YES. A collision of several answers also counts as YES, because it still means at least one device answered. CWrite_ManCmd passes the -1 and -2 from m_dalictrl.Send straight to CAnswerToString, so a NO is logged as "no answer", which looks like a fault. A YES is logged as "255 (11111111)", and the reader has to know what that means.

QUERY STATUS (144) packs eight flags into one byte. From bit 0 upward they are control gear failure, lamp failure, lamp arc power on, limit error, fade running, reset state, missing short address and power failure. Today the log shows only the binary digits. The table already carries single-flag queries for most of these (145 to 150 and 155), so naming the bits of the status answer makes it read like those queries.

My plan is a second CAnswerToString that also takes the command number. For kind 3 it returns "NO (no answer)" on -1 and "YES (collision)" on -2. Any other value gives "YES  " followed by the plain text, so the actual byte stays visible. For command 144 with a non-negative answer, it appends the names of the set bits in square brackets, or "no flags set" when the byte is zero. Every other command falls through to the existing single-argument CAnswerToString, so value queries and plain commands log exactly what they log today. The kind comes from CGet_CmdKind, which is the same lookup CWrite_ManCmd already uses to decide on the double send. The bit names go into a private static readonly array beside the other static fields, and the kind 3 value and the 144 number get private constants so the new method does not rely on magic numbers.

I am keeping the single-argument CAnswerToString unchanged rather than changing what it prints. frmBinCommand formats answers to raw address/data frames that it builds itself. It has no command number at all, and it writes that text into both the answer box and the log. frmManCommand also puts the single-argument result in its answer box. If I changed the number-only method, both screens would change without asking for it. Adding an overload leaves them alone. frmManCommand already has the command number from CGet_CmdNumber, so it can opt in later by passing it.

I also considered keying on the range string instead of the kind, because query entries carry a "Q" in CGet_CmdRange. That letter is on both value and yes/no queries, though ("BGSQ" on 144 and on 145 alike), so it cannot tell them apart. The kind field is the one that already separates 3 from 4, so the decision rests on it.

Here are two examples with command 145 and address 3, where the address byte is 00000011 and the command byte is 10010001. If the device stays silent, the log line currently ends in "no answer" and will end in "NO (no answer)". If it answers 255, the line currently ends in "255 (11111111)" and will end in "YES  255 (11111111)". For command 144 answering 36, the present text is "36 (00100100)". The new text is "36 (00100100)  [LAMP ARC POWER ON, RESET STATE]", because 36 has bits 2 and 5 set. A status answer of 0 becomes "0 (00000000)  [no flags set]".

The edge cases are mostly settled by the lookup order. CGet_CmdKind returns the first entry with a matching number, so 0 resolves to "  0: OFF" with kind 1, and the empty trailing entry never affects formatting. 999 is kind 1, and unknown numbers give -1, so both use the plain text. For 144, a -1 or -2 answer skips the bit listing because of the answer >= 0 test, and it still reads "no answer" or "collision". Only bits 0 to 7 are examined, so a value above 255 would list the low byte's flags and still show every binary digit through the plain formatter. A doubled command is never kind 3 or 144, so the two log lines of a kind 2 send are unaffected.

The return value of CWrite_ManCmd is untouched. Only the log text changes. frmDirectAlloc tests CWrite_ManCmd(145, …) != -1 and frmAddressAlloc tests CWrite_ManCmd(260, 0, 0) != -1. Both keep working, because the method still returns the raw answer, and -1 still means silence.

Several comments need to change with this. The file header says the log carries "the formatted answer", and it should say the answer is formatted for the command. The CGet_CmdKind summary talks only about the double send, so it gains a sentence on kind 3. The log comment inside the send loop should mention the command-aware text. A short comment before the query entries should explain what kinds 3 and 4 mean, since that meaning is now used outside the constructor.

A test should pin several cases. CAnswerToString(-1, 145) gives "NO (no answer)". CAnswerToString(-2, 260) gives "YES (collision)". CAnswerToString(255, 268) gives "YES  255 (11111111)". CAnswerToString(36, 144) gives "36 (00100100)  [LAMP ARC POWER ON, RESET STATE]". CAnswerToString(0, 144) ends in "[no flags set]". CAnswerToString(5, 160) equals CAnswerToString(5), to show that value queries are unchanged. The existing single-argument results, and the CmdToStringBased2 result of "00000101  10100000", should stay as they are.

@@ -5,7 +5,8 @@
  * array front to back by name or number to get a command's number, label, kind or range string.
  * CWrite_ManCmd builds the address and data bytes from the command number and asks CGet_CmdKind
  * whether to send once or twice. After each send it logs the label, both bytes in binary and the
- * formatted answer. The table must be built before any lookup or send, because every lookup reads
+ * answer formatted for that command, so yes/no queries read YES or NO and QUERY STATUS names its
+ * set bits. The table must be built before any lookup or send, because every lookup reads
  * clsCmdlist directly.
  */
 using System;
@@ -35,6 +36,29 @@
         public static int ActualFlg = 0;
         public static int CommandKind = 0;
 
+        /// <summary>
+        /// Kind value of yes/no queries, whose answer is shown as YES or NO.
+        /// </summary>
+        private const int KIND_YESNO_QUERY = 3;
+        /// <summary>
+        /// Command number of QUERY STATUS, whose answer bits are named in the answer text.
+        /// </summary>
+        private const int CMD_QUERY_STATUS = 144;
+        /// <summary>
+        /// Bit names of the QUERY STATUS answer, from bit 0 upward.
+        /// </summary>
+        private static readonly string[] StatusBitNames = new string[]
+        {
+            "CONTROL GEAR FAILURE",
+            "LAMP FAILURE",
+            "LAMP ARC POWER ON",
+            "LIMIT ERROR",
+            "FADE RUNNING",
+            "RESET STATE",
+            "MISSING SHORT ADDRESS",
+            "POWER FAILURE"
+        };
+
         public void initialize()
         {
         }
@@ -77,7 +101,8 @@
 
         /// <summary>
         /// Kind decides how often CWrite_ManCmd sends the frame. A miss returns -1, which is never
-        /// 2, so an unknown command is sent once.
+        /// 2, so an unknown command is sent once. Kind 3 also makes CAnswerToString(answer, command)
+        /// show the answer as YES or NO.
         /// </summary>
         public int CGet_CmdKind(int CommandNumber)				//clsCmdlist
         {
@@ -142,11 +167,11 @@
                 answer = m_dalictrl.Send(adrByte, dataByte);
                 // Checking IsDisposed keeps the code from writing to a log window the user has
                 // already closed. Each of the two sends of a doubled command gets its own log
-                // line.
+                // line, and the answer text depends on the command, so yes/no queries read YES or NO.
                 if (m_logform != null && !m_logform.IsDisposed)
                 {
                     m_logform.AddLog(CGet_CmdName(command).Trim() + "  " + CmdToStringBased2(adrByte, dataByte)
-                        + "  " + CAnswerToString(answer));
+                        + "  " + CAnswerToString(answer, command));
                 }
             }
             // When count is 1 this is the only send's result. The initial -1 is never returned,
@@ -171,6 +196,49 @@
             // (00000101)". Other negative values print as 32 two's-complement digits, because the
             // padding only lengthens.
             return answer.ToString() + " (" + System.Convert.ToString(answer, 2).PadLeft(8, '0') + ")";
+        }
+
+        /// <summary>
+        /// Answer text that takes the command into account. Yes/no queries (kind 3) read NO when
+        /// nothing answered and YES for any backward frame, including a collision of several
+        /// answers. QUERY STATUS also lists the names of its set bits. Every other command gets
+        /// the same text as CAnswerToString(answer).
+        /// </summary>
+        public string CAnswerToString(int answer, int command)
+        {
+            if (CGet_CmdKind(command) == KIND_YESNO_QUERY)
+            {
+                if (answer == -1)
+                {
+                    return "NO (no answer)";
+                }
+                if (answer == -2)
+                {
+                    return "YES (collision)";
+                }
+                return "YES  " + CAnswerToString(answer);
+            }
+            if (command == CMD_QUERY_STATUS && answer >= 0)
+            {
+                string flags = "";
+                for (int bit = 0; bit < StatusBitNames.Length; bit++)
+                {
+                    if ((answer & (1 << bit)) != 0)
+                    {
+                        if (flags.Length > 0)
+                        {
+                            flags += ", ";
+                        }
+                        flags += StatusBitNames[bit];
+                    }
+                }
+                if (flags.Length == 0)
+                {
+                    flags = "no flags set";
+                }
+                return CAnswerToString(answer) + "  [" + flags + "]";
+            }
+            return CAnswerToString(answer);
         }
 
         /// <summary>
@@ -334,6 +402,8 @@
             clsCmdlist[i++].Set_Property( 2,127, "127: REMOVE FROM GROUP(15)","BGS");		//N3
             clsCmdlist[i++].Set_Property( 2,128, "128: STORE DTR AS SHORT ADDRESS","BGS");	//N3
             clsCmdlist[i++].Set_Property( 2,129, "129: ENABLE WRITE MEMORY","BGS");			//N3
+            // Kind 3 marks yes/no queries, whose answer the command-aware CAnswerToString shows as
+            // YES or NO. Kind 4 queries return a value and are shown as a number.
             clsCmdlist[i++].Set_Property( 4,144, "144: QUERY STATUS","BGSQ");					//N3
             clsCmdlist[i++].Set_Property( 3,145, "145: QUERY CONTROL GEAR","BGSQ");		//N3
             clsCmdlist[i++].Set_Property( 3,146, "146: QUERY LAMP FAILUER","BGSQ");			//N3
